The order in which highlighted nodes are handed over is written out separately for each celebration. The two wheel-spin methods carry nearly identical lists that differ only by the daily credits widget, while the two fish tank methods each rely on their own array order. Moving or adding a scene target means finding every list, and a wheel-spin target forgotten in one simply vanishes without a sign. Keep the order in one place for all highlights, and make a requested target that has no place in it fail loudly. Existing highlights must show the same nodes in the same order.

The class has two different ideas of order. After a wheel spin, a local layout array is joined with the ids the won combination asks for, so the layout decides the sequence. In the fish tank methods there is no layout at all: the array that says which targets take part also says in what sequence they reach the holder. Anyone asking where a node sits relative to another has to know which of the two rules applies before they can answer.

The wheel-spin half repeats itself as well. The regular layout is BackgroundFireworks, BackgroundConfetti, Wheel, ConfettiOnWheel, Blitzy. The final-milestone layout is the same five with DailyCreditsWidget in front, and its comment says exactly that. Nothing ties the two together, so swapping two entries in one and forgetting the other gives a scene that stacks differently depending on which kind of spin has just finished.

The second weakness is the join itself. It is an inner join, so an id that is requested but absent from the layout falls out of the result with no exception and no message. The existing comment records this as known behaviour. For somebody adding a new target, that is a poor way to learn that a second list needed updating: the celebration runs, and one node is just not highlighted.

What makes a single order possible is that the existing lists never contradict each other. Blitzy is the only id shared between the wheel-spin layouts and the fish tank arrays, and it comes last in every list that contains it. I can therefore put the wheel-spin entries first, then FishTankStand, PrsIndicator, FishTank and RetentionProgressBar, and close with Blitzy, and every present list is a subsequence of the result. The relative position of, say, ConfettiOnWheel and FishTankStand is a free choice today, because no highlight asks for both.

The regular layout can disappear into the shared one only if the regular spin does not request the daily credits widget. It does not: the widget is yielded by the final-milestone iterator alone, after it has passed on everything the regular one yields. So widening the regular layout by that entry cannot bring the widget into a regular celebration. Which ids take part stays a question for the selection, and the order stays a question for the layout.

I considered a smaller step, namely building the final-milestone layout by prepending the widget to the regular one. That removes the duplicated five entries but leaves the fish tank methods with their own rule and keeps the silent drop. I also considered a numeric rank attached to each id, but HighlightableTargetId belongs to another file, and gaps or ties between ranks are harder to read than a plain list. A static array at the top of the class shows the stacking at a glance.

Every public method then reduces to naming its ids and passing them to one private helper, GetHighlight. The helper collects the ids into a hash set, checks them against the layout, filters the layout by the set and looks the nodes up. Filtering the layout, rather than sorting the request, means the outcome follows SceneLayout by construction and the order in which the ids are named no longer matters.

Take the Both combination on a regular spin. It requests Wheel, BackgroundFireworks, Blitzy. Under the present join with the five-entry layout, the holder receives BackgroundFireworks, Wheel, Blitzy. Under the shared layout the filter passes over DailyCreditsWidget, keeps BackgroundFireworks, skips BackgroundConfetti, keeps Wheel, skips ConfettiOnWheel and the four fish tank entries, and keeps Blitzy. The sequence is the same. On a final-milestone spin the widget is requested too, and it comes out first in both versions, giving DailyCreditsWidget, BackgroundFireworks, Wheel, Blitzy.

The progress update is the case where the mechanism changes most, so I check it as well. Today its array goes straight to the lookup as FishTankStand, PrsIndicator, FishTank, RetentionProgressBar, Blitzy. Filtering the shared layout by those five ids yields the same five in the same sequence. Milestone collecting asks for the first three of them and likewise gets them back unchanged.

Silent dropping deserves more care now than before. The fish tank methods currently cannot lose an id, since nothing filters them. If I moved them onto a filtering path and left the drop in place, I would be spreading the weakness to methods that do not have it. So the helper throws an InvalidOperationException naming the ids that have no place in the layout. None of the ids requested today can trigger it, because all ten that the present lists mention are in SceneLayout; it only speaks up when a future target is requested but not placed.

The check runs before any node lookup, so a forgotten layout entry is reported as such and not confused with a target that was never registered. For an unregistered id the helper still goes through the dictionary indexer, so that failure keeps its present form. Because the lookup walks the ids in the same order as now, the first missing one is also the same when several are absent.

Duplicates are the one theoretical difference in the filtering. A join yields an entry once for every matching request, so an id requested twice would come out twice, whereas a set collapses it. The requests described by the present code name each id once, so nothing changes in practice, and handing the same node to the holder twice is probably never wanted anyway.

Some comments have to follow. The opening summary speaks of the layout only for wheel spins, the progress method promises its own array order, and the note beside the daily credits widget refers to a final-milestone layout and a join, neither of which exists afterwards. The public signatures stay as they are, and the class is registered in the container against its interface, so that registration needs no attention.

A test should use a factory returning a fake holder that records the array it receives, register a distinct node for each id, and pin the sequence for every public method. Both and Inner on each kind of spin, plus the progress and milestone calls, cover all ten layout entries between them. One further case is worth having: a regular spin must not hand over the DailyCreditsWidget node even though the shared layout now contains it. The rejection of an unplaced id cannot be reached through the public methods with the ids in use today, so I would leave that to review and not widen access just to exercise it.

@@ -2,9 +2,9 @@
  * Picks which registered scene nodes stay in view during wheel-spin celebrations and fish tank
  * progress steps, and hands them to a highlighted-scene holder. Nodes are registered by id.
  * Initialize must run with a canvas before any highlighting, because the holder is created there.
- * For wheel spins, a fixed layout order is intersected with the ids the won combination calls for,
- * so the final order follows the layout. Each Get method returns the holder's disposable, and
- * disposing it ends that highlight.
+ * Each highlight only names the ids it wants. One fixed layout order, shared by all highlights,
+ * decides how the nodes are ordered, and an id without a place in that layout is rejected.
+ * Each Get method returns the holder's disposable, and disposing it ends that highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
     internal class BlitzyFortuneSceneHighlighter : IBlitzyFortuneSceneHighlighter
     {
         /// <summary>
+        /// The order in which targets reach the holder, shared by every highlight. A highlight
+        /// chooses which of these ids take part, never their order. Any id that a highlight
+        /// requests must have a place here.
+        /// </summary>
+        private static readonly HighlightableTargetId[] SceneLayout =
+        {
+            HighlightableTargetId.DailyCreditsWidget,
+            HighlightableTargetId.BackgroundFireworks,
+            HighlightableTargetId.BackgroundConfetti,
+            HighlightableTargetId.Wheel,
+            HighlightableTargetId.ConfettiOnWheel,
+            HighlightableTargetId.FishTankStand,
+            HighlightableTargetId.PrsIndicator,
+            HighlightableTargetId.FishTank,
+            HighlightableTargetId.RetentionProgressBar,
+            HighlightableTargetId.Blitzy
+        };
+
+        /// <summary>
         /// Builds a holder for a given canvas. It is called on every Initialize.
         /// </summary>
         private readonly Func<ContainerNode, IHighlightedSceneHolder> _highlightedSceneHolderFactory;
@@ -61,57 +80,31 @@
 
         public IDisposable GetHighlightingAfterRegularWheelSpin(BlackwhiteWonWedgesCombination combination)
         {
-            // Gives the order in which targets reach the holder. Only the ids that the combination
-            // requests are kept.
-            var sceneLayout = new[]
-            {
-                HighlightableTargetId.BackgroundFireworks,
-                HighlightableTargetId.BackgroundConfetti,
-                HighlightableTargetId.Wheel,
-                HighlightableTargetId.ConfettiOnWheel,
-                HighlightableTargetId.Blitzy
-            };
-            var sceneTargetIds = GetTargetIdsForHighlightingAfterRegularWheelSpin(combination);
-            return GetHighlightAfterWheelSpin(sceneLayout, sceneTargetIds);
+            return GetHighlight(GetTargetIdsForHighlightingAfterRegularWheelSpin(combination));
         }
 
         
         public IDisposable GetHighlightingAfterFinalMilestoneWheelSpin(BlackwhiteWonWedgesCombination combination)
         {
-            // Same layout as the regular spin, with the daily credits widget placed first.
-            var sceneLayout = new[]
-            {
-                HighlightableTargetId.DailyCreditsWidget,
-                HighlightableTargetId.BackgroundFireworks,
-                HighlightableTargetId.BackgroundConfetti,
-                HighlightableTargetId.Wheel,
-                HighlightableTargetId.ConfettiOnWheel,
-                HighlightableTargetId.Blitzy
-            };
-            var sceneTargetIds = GetTargetIdsForHighlightingAfterFinalMilestoneWheelSpin(combination);
-            return GetHighlightAfterWheelSpin(sceneLayout, sceneTargetIds);
+            return GetHighlight(GetTargetIdsForHighlightingAfterFinalMilestoneWheelSpin(combination));
         }
 
 
         #region WhenProgressUpdateMilestone
         
         /// <summary>
-        /// Targets reach the holder in this array order.
+        /// The milestone-collecting targets together with the progress bar and Blitzy.
         /// </summary>
         public IDisposable GetHighlightingWhenProgressUpdating()
         {
-            var highlightTargetIds = new[]
+            return GetHighlight(new[]
             {
                 HighlightableTargetId.FishTankStand,
                 HighlightableTargetId.PrsIndicator,
                 HighlightableTargetId.FishTank,
                 HighlightableTargetId.RetentionProgressBar,
                 HighlightableTargetId.Blitzy
-            };
-            var highlightTargets = highlightTargetIds
-                .SelectArray(x => _highlightableTargets[x]);
-            
-            return ShowHighlighted(highlightTargets);
+            });
         }
 
         #endregion
@@ -120,16 +113,12 @@
         
         public IDisposable GetHighlightingWhenMilestoneCollecting()
         {
-            var highlightTargetIds = new[]
+            return GetHighlight(new[]
             {
                 HighlightableTargetId.FishTankStand,
                 HighlightableTargetId.PrsIndicator,
                 HighlightableTargetId.FishTank
-            };
-            var highlightTargets = highlightTargetIds
-                .SelectArray(x => _highlightableTargets[x]);
-
-            return ShowHighlighted(highlightTargets);
+            });
         }
         
         #endregion
@@ -149,15 +138,26 @@
 
         #region Internal
         
-        private IDisposable GetHighlightAfterWheelSpin(IEnumerable<HighlightableTargetId> sceneLayout, IEnumerable<HighlightableTargetId> sceneTargetIds)
-        {
-            // Join keeps the outer sequence's order and drops ids missing from the layout. For
-            // example, Both requests Wheel, BackgroundFireworks, Blitzy, which comes out as
-            // BackgroundFireworks, Wheel, Blitzy.
-            var highlightTargetIds = sceneLayout
-                .Join(sceneTargetIds, o => o, i => i, (o, i) => o);
-
-            var highlightTargets = highlightTargetIds.SelectArray(t => _highlightableTargets[t]);
+        /// <summary>
+        /// Highlights the requested ids in scene layout order, whatever order they are given in.
+        /// </summary>
+        private IDisposable GetHighlight(IEnumerable<HighlightableTargetId> targetIds)
+        {
+            var requestedIds = new HashSet<HighlightableTargetId>(targetIds);
+
+            // The filter below would silently lose an id that has no place in the layout.
+            var unplacedIds = requestedIds.Except(SceneLayout).ToList();
+            if (unplacedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No place in the scene layout for: " + string.Join(", ", unplacedIds));
+            }
+
+            // Filtering the layout keeps its order. For example, Both requests Wheel,
+            // BackgroundFireworks, Blitzy, which comes out as BackgroundFireworks, Wheel, Blitzy.
+            var highlightTargets = SceneLayout
+                .Where(id => requestedIds.Contains(id))
+                .SelectArray(id => _highlightableTargets[id]);
             
             return ShowHighlighted(highlightTargets);
         }
@@ -168,7 +168,7 @@
             {
                 yield return targetId;
             }
-            // Appended last here, but the final-milestone layout puts it first after the join.
+            // Appended last here, but the shared scene layout puts it first.
             yield return HighlightableTargetId.DailyCreditsWidget;
         }
 
